When the plug-in does not add its rockShed piece, the example dies with a bare NullReferenceException and never unloads the plug-in. A piece without a crafting station crashes the same way. Either case should print a plain explanation, and the run should end cleanly.

After the scene's Awake, the program looks up the basket with table.m_pieces.Find on the name "rockShed". The comment above that line already says that Find gives null when the plug-in added no such piece, and that the next line then throws. The throw skips everything after it, including loader.SendMessage("OnDestroy") at the end of Main. So a failed registration gives no hint of what went wrong, and the plug-in never gets the chance to undo its changes. The header line has the same weakness: it reads piece.m_craftingStation.name unconditionally. If the plug-in found no workbench, or meant the piece to need no station, that is another NullReferenceException.

I could wrap the whole body in try/finally so that OnDestroy always runs. That would re-indent nearly all of Main and still leave the cryptic exception as the only message. A targeted check at the lookup is better. When basket is null, the program writes to Console.Error which piece is missing and which pieces the hammer's table does hold. That list points straight at a misnamed or unregistered piece. It then sets Environment.ExitCode to 1 so scripts see the failure, sends OnDestroy to the loader as the normal path does, and returns. For the station, I compare with != null rather than using ?. because UnityEngine.Object overloads equality, and "no station" goes into the header in its place.

Output on the normal path stays the same: same header text, same requirement lines, same slot lines. The stale comment about Find throwing is replaced by one that describes the new handling. I am leaving the requirement loop alone. A missing m_resItem there would be a separate problem in the plug-in's recipe.

Take a run where the plug-in registers nothing. The table holds only piece_workbench. Today the result is a NullReferenceException at basket.GetComponent<Piece>() and no unload. Afterwards it prints "No piece named rockShed was added; the hammer's table holds: piece_workbench", exits with code 1, and the plug-in receives OnDestroy. If rockShed exists but has no station, the header becomes "rockShed at no station, costing:" instead of a crash. A test should pin down both messages and the exit code.

@@ -35,11 +35,20 @@
             // be filled by then, since the piece is looked up in it next.
             scene.gameObject.SendMessage("Awake");
 
-            // Find gives null if no piece named rockShed was added, and the next line would then
-            // throw.
+            // Find gives null if no piece named rockShed was added. Then there is nothing to show:
+            // say so, list what the table does hold, and still unload the plug-in.
             var basket = table.m_pieces.Find(x => x.name == "rockShed");
+            if (basket == null) {
+                Console.Error.WriteLine("No piece named rockShed was added; the hammer's table holds: "
+                    + string.Join(", ", table.m_pieces.Select(x => x.name)));
+                Environment.ExitCode = 1;
+                loader.SendMessage("OnDestroy");
+                return;
+            }
             var piece = basket.GetComponent<Piece>();
-            Console.WriteLine($"{basket.name} at {piece.m_craftingStation.name}, costing:");
+            // A piece may need no station at all; Unity objects are compared with != null, not ?.
+            var station = piece.m_craftingStation != null ? piece.m_craftingStation.name : "no station";
+            Console.WriteLine($"{basket.name} at {station}, costing:");
             foreach (var req in piece.m_resources) {
                 Console.WriteLine($"  {req.m_amount} {req.m_resItem.name}" + (req.m_recover ? ", given back" : ""));
             }
